When teachers export report cards for several courses, the first course that fails ends the whole run: later courses get no workbook, and the message does not say which course caused it. A selected course without a report table is passed over silently. Every course that can be exported should be, and afterwards one message should list each course that was not, with a reason clear enough to act on, including which student could not be found. The folder should still open, except when courses were left out and no workbook was saved.

The export walks over `_view.SelectedCursoMaterias` in two places, one loop for the report with averages and one for the plain report card. Neither loop handles a failure itself. Both sit inside the single `try` of `ExportExcel`, so an exception raised for one course leaves the loop and lands in the catch at the end of the method. The method's own summary says as much: the remaining courses stop, the message is shown, and Explorer is not opened, although workbooks already saved stay on disk.

For a teacher this is a poor outcome. Part of the work is finished, but the screen shows only an exception message with no course in it. The teacher has to open the folder by hand, compare the files with the selection, and guess which course broke the run. Running the export again does not help either, because the same course fails at the same point and the courses after it are never reached.

There is a quieter gap next to it. In the plain branch the workbook is written only when `cursos` is not null, and nothing happens otherwise. `Convertir2` probably gives null when the course has no report table. The teacher selected that course, no file appears, and nothing says why. Both situations leave a course without a workbook, so I want them reported through the same channel.

Take three selected courses in the plain branch, where the second one has a row whose `idEstudiante` is "E17" and no student with that key exists. Under the present lines, `Rows.Find` returns null, `estudiante` ends up null, and `estudiante.ToString()` throws. The first workbook is on disk, the third is never attempted, Explorer stays closed, and the message is the generic text of a null reference. Under the new lines, the first and third courses are both saved, so `guardados` is 2 and `omitidos` holds one entry. The message starts with "Cursos no exportados: 1 de 3", the next line names the second course and student E17, and then the folder opens.

Now take a single selected course for which `cursos` is null. Today no file is written, no message appears, and Explorer is started anyway. With the new lines, the function for that course returns false, `omitidos` gets an entry ending in "no tiene tabla de boletin", and the message reads "Cursos no exportados: 1 de 1" above it. `guardados` is 0, so Explorer is not started. That is a deliberate difference, since opening a folder with nothing new in it would suggest that the export worked.

The natural place for the isolation is the loop, because the course is the unit that succeeds or fails. I could put a `try` inside each of the two loops, but then the counting, the list of reasons and the catch would exist twice and could drift apart. Instead, one method, `ExportarCursos`, owns the loop and the catch, and each branch hands it a function that exports one course and returns whether a workbook was saved. The branch bodies keep their shape and indentation, which leaves the actual workbook code alone.

I also consider showing a message for each failure as it happens. It would be less code, but `MessageError` probably opens a dialog that blocks, so a teacher with several bad courses would have to sit there dismissing them one at a time while the export waits. Collecting the reasons in `omitidos` and calling `MessageError` once lets the run finish unattended and gives a list that can be worked through afterwards.

Continuing after a failure only helps if the reason is readable. A null reference message beside a course name would still leave the teacher searching through a whole class list. So I check the result of `Rows.Find` before casting it and throw an `InvalidOperationException` that carries the id. I keep this as a failure of the whole course rather than skipping the one row, because a set of report cards with a student silently missing is worse than no workbook and a clear reason. The comment above the lookup, which says that a missing student ends the export for all remaining courses, has to change along with it.

The outer `try` stays. Preparing the output folder and starting Explorer are not tied to any one course, and a failure there should still end the export with its own message. The summary of `ExportExcel` has to describe both levels now, because its present text would become false. A caller that constructs the presenter with a view and then calls `Edit()` is not affected, since the constructor and the public methods keep their signatures and I need no new member on the view.

The condition for opening Explorer needs some care. Checking only `guardados > 0` would also change the case where nothing is selected: today both loops simply do nothing and the folder is opened. The condition is therefore `guardados > 0 || omitidos.Count == 0`, which keeps that case as it is and suppresses Explorer only when courses were left out and none was saved. The message comes before Explorer starts, so the folder window does not cover the list.

Some causes hit every course alike, for example something wrong in a shared setting or image. Today such a problem shows its message once; afterwards the summary repeats the same reason on one line per course. I accept that, because the list stays complete and the selection is probably a handful of courses. Trying to recognise shared causes would mean comparing message texts, which is fragile. The cost is that every course is attempted before the message appears.

A course that fails may still have a workbook from an earlier export in the folder, because a file with the same name could already be there. I do not delete it, since it may be the only good copy. That makes naming the course in the summary more important: the teacher can see that the file for that course was not renewed in this run. Each entry uses the grade, the parallel and the subject abbreviation, followed by the reason.

In the branch with averages, `Convertir` is documented never to return null, so its function always reports true when it reaches the end. I still return `cursosConPromedio != null` there, so that both branches answer the same question in the same way. Only exceptions can put a course from that branch into the list.

A test with a fake view should pin down three things. With a failing course between two good ones, both good courses are saved, `MessageError` is called exactly once, and its text contains the failing course and the missing student's id. With one course lacking a report table, the message appears and Explorer is not started. With every course succeeding, `MessageError` is not called at all. The Explorer checks need some way to observe `Process.Start`, which is called directly here, so those two may have to be verified by hand for now.

@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// Any exception stops the remaining courses: its message is shown and Explorer is not
-        /// opened, though workbooks already saved stay on disk.
+        /// A course that fails or has no report table is left out and the others still run; those
+        /// left out are shown together in one message at the end. Explorer is not opened when
+        /// courses were left out and none was saved. An exception outside the courses, such as one
+        /// while preparing the folder, still ends the export with its own message.
         /// </summary>
         private void ExportExcel()
         {
@@ -89,9 +91,13 @@
                         AppData.Parametros.profesor.nombre, currentPeriodo, DateTime.Now.Year);
                 UtilsFileInfo.OutputDir = new DirectoryInfo(Path.Combine(home, dname));
 
+                // One line per course that got no workbook, with its reason.
+                var omitidos = new List<string>();
+                int guardados;
+
                 if (_view.ExportWithAverage)
                 {
-                    foreach (var curso in _view.SelectedCursoMaterias)
+                    guardados = ExportarCursos(omitidos, curso =>
                     {
                         // ':' in the subject abbreviation becomes a space because Windows file
                         // names cannot contain it.
@@ -109,11 +115,13 @@
                                 document.Save();
                             }
                         }
-                    }
+
+                        return cursosConPromedio != null;
+                    });
                 }
                 else
                 {
-                    foreach (var curso in _view.SelectedCursoMaterias)
+                    guardados = ExportarCursos(omitidos, curso =>
                     {
                         var name = string.Format("Boletin de Notas {0}_{1}_{2}.xlsx", curso.curso.grado, curso.curso.paralelo, curso.materia.abreviatura.Replace(':', ' '));
                         var cursos = Convertir2(curso);
@@ -144,15 +152,77 @@
                                 document.Save();
                             }
                         }
+
+                        return cursos != null;
+                    });
+                }
+
+                if (omitidos.Count > 0)
+                {
+                    _view.MessageError(ResumenOmitidos(guardados, omitidos));
+                }
+
+                // The folder stays closed only when courses were left out and none was saved, since
+                // it would then hold nothing new.
+                if (guardados > 0 || omitidos.Count == 0)
+                {
+                    Process.Start("explorer", Path.Combine(home, dname));
+                }
+            }
+            catch (Exception ex)
+            {
+                _view.MessageError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs exportarCurso for each selected course on its own, so that a course that throws does
+        /// not stop the next one. exportarCurso returns false when the course has no report table.
+        /// Courses without a workbook are added to omitidos; the result is the number saved.
+        /// </summary>
+        private int ExportarCursos(List<string> omitidos, Func<CursoMateria, bool> exportarCurso)
+        {
+            var guardados = 0;
+
+            foreach (var curso in _view.SelectedCursoMaterias)
+            {
+                try
+                {
+                    if (exportarCurso(curso))
+                    {
+                        guardados++;
                     }
-                }
-
-                Process.Start("explorer", Path.Combine(home, dname));
-            }
-            catch (Exception ex)
-            {
-                _view.MessageError(ex.Message);
-            }
+                    else
+                    {
+                        omitidos.Add(DescribirOmitido(curso, "no tiene tabla de boletin"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    omitidos.Add(DescribirOmitido(curso, ex.Message));
+                }
+            }
+
+            return guardados;
+        }
+
+        /// <summary>
+        /// Names the course by the same three values that its workbook's file name carries.
+        /// </summary>
+        private static string DescribirOmitido(CursoMateria curso, string motivo)
+        {
+            return string.Format("{0} {1} {2}: {3}", curso.curso.grado, curso.curso.paralelo, curso.materia.abreviatura, motivo);
+        }
+
+        /// <summary>
+        /// Builds the message shown after the export: a count, then one line per omitted course.
+        /// </summary>
+        private static string ResumenOmitidos(int guardados, List<string> omitidos)
+        {
+            var total = guardados + omitidos.Count;
+            var encabezado = string.Format("Cursos no exportados: {0} de {1}", omitidos.Count, total);
+
+            return encabezado + Environment.NewLine + string.Join(Environment.NewLine, omitidos);
         }
 
         /// <summary>
@@ -200,9 +270,16 @@
                 if (boletin != null)
                 {
                     // Rows.Find looks the student up by the table's primary key; if no student
-                    // matches, estudiante is null and ToString throws, which ends the export for
-                    // all remaining courses.
-                    var estudiante = (Estudiante)tableEstudiante.Rows.Find(row.Field<string>("idEstudiante"));
+                    // matches, the whole course is left out, and the id in the message tells the
+                    // user which row to correct.
+                    var idEstudiante = row.Field<string>("idEstudiante");
+                    var rowEstudiante = tableEstudiante.Rows.Find(idEstudiante);
+                    if (rowEstudiante == null)
+                    {
+                        throw new InvalidOperationException(string.Format("no se encontro el estudiante {0}", idEstudiante));
+                    }
+
+                    var estudiante = (Estudiante)rowEstudiante;
                     boletin.Estudiante = estudiante;
                     boletin.NombreCompleto = estudiante.ToString();
                 }
